When a converted instance is combined with one that already exists for the same transaction, the conversion warnings and errors recorded directly on the existing transaction disappear. They are deliberately spared when that instance is trimmed, but never reach the combined result, so a user loses the list of things still to check or fix.

Keep those messages in the combined instance, ahead of the ones of the same kind from the current conversion. A message already there must not appear twice, so converting the same file again does not pile up copies. Everything else in the combined result should stay as it is.

The trimming loop in FixPatternInstanceToAppend walks the children of the existing transaction and skips GeneXus90WaringInConversion and GeneXus90ErrorToFixInConversion before it looks at anything else. That is a clear intention: these two kinds of element survive whatever file is being converted. Once ConvertDocument works on the serialized form, though, it imports entityManager elements and reads the updateTransaction value, and nothing there picks up the messages. They are protected in one place and dropped in the next.

Take an existing transaction with one GeneXus90WaringInConversion child whose text attribute reads "check order", and a current conversion that produces no warning of its own. Today the trimming keeps that element, the merge passes over it, and the main transaction ends with no warnings. With the new lines the element is imported and the main transaction ends with one warning, "check order". The attribute name is only my illustration; the code does not depend on it.

The remedy belongs in the merge, not in the trimming, which already does its part. The appended transaction is fetched there anyway as updateAction, in order to read updateTransaction, so I use the same node as the source. If there is no such node, nothing is merged and the existing condition below still handles the null.

I considered copying the pattern used for the entityManager elements, a "//" query over the whole appended document. For messages that would be wrong. A message can probably also sit deeper, inside an element that is imported as a whole, and a query at any depth would lift a second copy of it up to the transaction. Selecting by plain element name from the transaction node returns only its direct children, which are also exactly what the trimming loop spares.

Repetition needs care. The trimming skips messages before it reads ConvertedFrom90InstanceName, so messages from an earlier conversion of the same file are kept as well. If that file is converted again and yields the same warning, a plain import gives two. With "check order" on both sides, the new lines find the one already under the main transaction, skip the old one, and the result holds a single warning. If the current conversion yields "check name" instead, the result holds "check order" followed by "check name".

For deciding that two messages are the same, comparing OuterXml is tempting but fragile. One side comes from the pattern serializer and the other is built during conversion, so attribute order may differ, and one of them may write an empty attribute that the other omits. I compare attributes by value in both directions and then the inner text. GetAttribute returns an empty string for a missing attribute, so an absent one and an empty one count as equal, while a real difference on either side keeps the messages apart.

For position I follow what the merge does for entityManager elements: imported ones go before the first existing element of the same name, or at the end when there is none. XmlNode.InsertBefore with a null reference node appends at the end, so one call covers both cases. The anchor is taken once, before the loop, so several imported messages keep their relative order. The presence check runs against the live transaction, which means that identical messages within the existing instance also collapse into one.

One consequence is worth accepting openly. A message from an earlier conversion whose cause has since been fixed stays until the user deletes it, because nothing in the trimming loop tells me which file a message came from. Marking messages with their source would change what is stored in the instance, which goes beyond this need. An outdated reminder costs less than a lost one, and the trimming already favours keeping them.

The two element names are now needed in both the trimming and the merge, and one of them is spelled "Waring". Typing it a second time invites someone to correct one copy and quietly break the match, so I put both names into private constants with the spelling intact and use them in both places. The comment at the trimming loop and the summary at the top of the file should also mention the messages.

A test should pin down these cases: a warning and an error on the existing transaction both arrive; an identical message on both sides appears once, even with its attributes in a different order; a differing message is kept and precedes the current one; a message nested inside an entityManager is not copied up to the transaction. I also assume that the current conversion's messages are attached to the document by the time of the merge, and that the serializer writes these elements under the same names; both probably hold, but should be checked on a real instance.

@@ -3,7 +3,8 @@
  * match. ConvertDocument renames the objects in the transformation list and creates a helper web
  * panel if it is missing. It then rewrites object references in actions and moves each level's
  * workWith and entityManager nodes under the main transaction element. Finally it strips level,
- * view and prompt nodes and merges in nodes from the instance in patternInstanceToAppend. Fields
+ * view and prompt nodes and merges in the workWith and entityManager nodes, and the conversion
+ * warnings and errors, of the instance in patternInstanceToAppend. Fields
  * such as currentModel, oldSettingsFile, _mainTransactionObject, mainTransactionName and
  * patternInstanceToAppend are not declared here, so they are inherited from PatternImportHelper
  * and shared with the helper calls. The log is opened at the start of ConvertDocument and released
@@ -30,6 +31,10 @@
 {
     class TalroVo : PatternImportHelper
     {
+        // Element names of the conversion messages; "Waring" is the spelling used in instances.
+        private const string ConversionWarningElementName = "GeneXus90WaringInConversion";
+        private const string ConversionErrorElementName = "GeneXus90ErrorToFixInConversion";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ConvertDocument(OldInstanceFile oldInstanceFile)
         {
@@ -210,6 +215,12 @@
                 }
 
                 XmlNode updateAction = appendedDocument.SelectSingleNode("//transaction");
+                if (updateAction != null)
+                {
+                    MergeConversionMessages(mainTransactionElement, updateAction, ConversionWarningElementName);
+                    MergeConversionMessages(mainTransactionElement, updateAction, ConversionErrorElementName);
+                }
+
                 // The "Apply ES Style" value is carried over to the main transaction only when the
                 // appended transaction has it.
                 if (updateAction != null && updateAction.Attributes["updateTransaction"].Value == "Apply ES Style")
@@ -221,6 +232,59 @@
             ReleaseLog();
         }
 
+        /// <summary>
+        /// Copies the conversion messages of the appended transaction that the main transaction lacks.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void MergeConversionMessages(XmlElement mainTransactionElement, XmlNode appendedTransaction, string messageElementName)
+        {
+            XmlNode firstMessageNode = mainTransactionElement.SelectSingleNode(messageElementName);
+
+            // Only direct children are selected. Messages nested in other elements are imported
+            // together with those elements.
+            foreach (XmlElement messageElement in appendedTransaction.SelectNodes(messageElementName))
+            {
+                if (ContainsConversionMessage(mainTransactionElement, messageElement))
+                {
+                    continue;
+                }
+
+                // InsertBefore appends at the end when the reference node is null.
+                mainTransactionElement.InsertBefore(mainTransactionElement.OwnerDocument.ImportNode(messageElement, true), firstMessageNode);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool ContainsConversionMessage(XmlElement transactionElement, XmlElement messageElement)
+        {
+            foreach (XmlElement existingElement in transactionElement.SelectNodes(messageElement.Name))
+            {
+                // Attributes are checked in both directions, so their order does not matter.
+                if (HasAttributeValuesOf(existingElement, messageElement)
+                    && HasAttributeValuesOf(messageElement, existingElement)
+                    && existingElement.InnerText == messageElement.InnerText)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool HasAttributeValuesOf(XmlElement element, XmlElement otherElement)
+        {
+            foreach (XmlAttribute attribute in otherElement.Attributes)
+            {
+                // GetAttribute gives an empty string for a missing attribute, so missing and
+                // empty count as equal.
+                if (element.GetAttribute(attribute.Name) != attribute.Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FixPatternInstanceToAppend(PatternInstance patternInstanceToAppend, string instanceFileName)
         {
@@ -237,13 +301,14 @@
                     transaction = new BaseCollection<PatternInstanceElement>();
                     foreach (PatternInstanceElement element in workWithData.ChildElements)
                     {
-                        // The two conversion message elements are always kept.
-                        if (element.Name == "GeneXus90WaringInConversion")
+                        // The two conversion message elements are always kept, so that
+                        // ConvertDocument can merge them into the main transaction.
+                        if (element.Name == ConversionWarningElementName)
                         {
                             continue;
                         }
 
-                        if (element.Name == "GeneXus90ErrorToFixInConversion")
+                        if (element.Name == ConversionErrorElementName)
                         {
                             continue;
                         }
